When a heatmap is applied with a highlight set, every member or plate outside the set is painted solid grey. In a dense model those opaque grey surfaces can hide the coloured elements the user wants to see. Callers should be able to ask for the greyed elements to be partly or fully see-through, as a percentage, for both member and plate heatmaps, and for the colour override of a single element. Highlighted elements stay opaque. A percentage outside 0 to 100 should be brought to the nearest limit with a warning. Existing calls must behave exactly as before.

The highlight set exists so a user can concentrate on some results and push the rest into the background. At present the background is only a different colour. When a key is missing from the set, the member loop calls ApplyColorOverride with Color(0x64, 0x64, 0x64), and the plate loop does exactly the same. A grey column standing in front of a red beam still covers it, because nothing in that call says anything about how solid the surface is.

The cause is that the override helper has no way to carry that wish. The private ApplyColorOverride takes a view, an element id and a colour, starts from a fresh OverrideGraphicSettings, and hands the result to view.SetElementOverrides. A fresh settings object has no surface transparency, so every element that passes through comes out opaque. The loops could not ask for anything else even if their callers wanted it.

Revit already offers what is needed: OverrideGraphicSettings has SetSurfaceTransparency, which takes a whole percentage where 0 is opaque and 100 is fully clear. So I do not need a new drawing mechanism, only a route for one integer from the public methods down to the settings object. An optional last argument, greyTransparency, on ApplyHeatmap and ApplyPlateHeatmap is the least intrusive route.

I consider hiding the unhighlighted elements instead, or simply not overriding them. Hiding loses the context that makes a highlighted member easy to locate in the frame, and skipping them would leave whatever override they had from an earlier run, including an old heatmap colour. Keeping the grey and fading it retains the outline and still replaces stale settings, since the settings object is new for each element.

A fixed fade built into the grey branch would be shorter, but it would change what current callers see. One caller of both heatmaps already passes a highlight set, while others pass null or leave the argument out. With a default of 0 those calls compile unchanged and produce the same settings, because the transparency setter is not even touched at 0. The look changes only for someone who asks for it.

The single-element ApplyColorOverride deserves the same option. It is public, and another part of the program uses it to colour individual elements next to the heatmap, probably to grey those excluded from the results. If only the loops could fade, such an element would remain a solid block among faded neighbours. There the argument is called transparency rather than greyTransparency, since the caller picks the colour and it need not be grey.

Take a member with key 7 and a highlight set holding only key 3. Today its lines and, when a solid fill is available, its surfaces get (100, 100, 100), which is 0x64 in each channel, and the element is opaque. With greyTransparency at 70 it gets the same grey, and SetSurfaceTransparency(70) is applied as well, so a coloured member behind it shows through. With the argument omitted the value is 0, the setter is skipped and the outcome matches today's.

Out-of-range values need a decision. Passing 150 straight on would make Revit reject it, and if I guard the setter in the way the file guards its others, the rejection would be swallowed and the element would stay opaque, the opposite of what was asked. So I limit the value first: 150 becomes 100 and -5 becomes 0, each with a warning that gives both the received and the used number. That fits a class which warns and carries on rather than throwing.

The limiting belongs at the start of each public method, not inside the shared private helper. The helper runs once per element, so a bad value over several hundred greyed members would write the same warning several hundred times. Done at the entry it is reported once per call, and the private helper can rely on receiving something between 0 and 100. The small cost is that the warning also appears when the method then returns early on its preconditions, which is harmless.

The transparency setter should stand apart from the surface pattern settings. Surface transparency is a property of the whole surface and does not need a pattern id, so a document without a usable solid fill can still have its unhighlighted elements faded. I place it just before the final SetElementOverrides call, in its own try with an empty catch, following the convention that a failing setter leaves the other settings in force. SetElementOverrides itself remains unguarded, so its failures still reach the caller.

Since both loops build the same grey and now also need the same fade, I route them through one small private method, ApplyGreyOverride. Two copies of a colour literal are tolerable, but two copies of a colour plus a fade rule are where members and plates begin to drift apart. The colour value does not move, so greyed elements keep their present shade.

Some limits are worth stating in the comments. With no highlight set nothing is greyed, so greyTransparency then has no effect. At 100 the surface disappears and only the lines remain, which is a legitimate wireframe-like context and not something to forbid. Line colours are not faded at all, and that is deliberate: the outline is what keeps a faded member recognisable. The setter is also about surfaces only, so a cut face in a section view keeps its grey fill.

Clearing needs no new work for members. The opening comment says ClearHeatmap resets member overrides to defaults, and default settings carry no transparency, so a faded member becomes solid again along with losing its grey. That comment should also mention the see-through option, because it is the overview a reader relies on for what happens to elements outside the highlight set.

A test needs a Revit document with a few members and plates. It should apply each heatmap with a set that leaves one element out and a transparency of 70, then read the overrides back: 70 on the greyed element, 0 on the highlighted one, and the grey colour unchanged. Repeating the call without the argument should bring the greyed element back to 0, which also proves that no setting leaks from one run into the next. Values of 150 and -5 should read back as 100 and 0, with a single warning per call however many elements are greyed, and one direct ApplyColorOverride call should show that the fade works for a lone element too.

@@ -3,8 +3,10 @@
  * VonMisesRatio, each ratio mapped through CapacityColorScale to a hex colour and set as a
  * per-element graphic override. Both apply methods first cache a solid fill pattern in
  * _solidFillId, which surface colours need, and switch the view to shaded before overriding each
- * result whose element exists. ClearHeatmap resets member overrides to defaults. Overrides modify
- * the document, which Revit allows only inside an open transaction; none is started here.
+ * result whose element exists. Elements outside the highlight set are greyed, and on request their
+ * surfaces are also made see-through so that they do not hide the coloured ones. ClearHeatmap
+ * resets member overrides to defaults. Overrides modify the document, which Revit allows only
+ * inside an open transaction; none is started here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,21 @@
         /// Keys of capacityResults, not Revit ids, are matched against highlightIds; null
         /// highlightIds colours every member, while a set, even an empty one, greys every member
         /// whose key it lacks.
+        /// greyTransparency is the surface transparency, in percent, of those greyed members: 0
+        /// keeps them opaque and 100 leaves only their lines. Values outside that range are
+        /// brought to the nearer limit with a warning. Coloured members always stay opaque, so
+        /// without highlightIds it has no effect.
         /// </summary>
         public void ApplyHeatmap(
             Document doc,
             View activeView,
             Dictionary<int, MemberCapacityResult> capacityResults,
-            HashSet<int> highlightIds = null)
-        {
+            HashSet<int> highlightIds = null,
+            int greyTransparency = 0)
+        {
+            // Limited once here, not per element, so a bad value is logged a single time.
+            greyTransparency = LimitTransparency(greyTransparency);
+
             if (doc == null || activeView == null || capacityResults == null || capacityResults.Count == 0)
             {
                 DortaRex.Instance.Warn(
@@ -66,8 +76,8 @@
                 {
                     if (highlightIds != null && !highlightIds.Contains(kvp.Key))
                     {
-                        // Not highlighted: grey out this element.
-                        ApplyColorOverride(activeView, elemId, new Color(0x64, 0x64, 0x64));
+                        // Not highlighted: grey out this element, see-through if asked for.
+                        ApplyGreyOverride(activeView, elemId, greyTransparency);
                         continue;
                     }
 
@@ -86,13 +96,17 @@
 
         /// <summary>
         /// Same flow as ApplyHeatmap, coloured by VonMisesRatio instead of CombinedRatio.
+        /// highlightIds and greyTransparency work on plates as they do there on members.
         /// </summary>
         public void ApplyPlateHeatmap(
             Document doc,
             View activeView,
             Dictionary<int, PlateCapacityResult> plateResults,
-            HashSet<int> highlightIds = null)
-        {
+            HashSet<int> highlightIds = null,
+            int greyTransparency = 0)
+        {
+            greyTransparency = LimitTransparency(greyTransparency);
+
             if (doc == null || activeView == null || plateResults == null || plateResults.Count == 0)
             {
                 DortaRex.Instance.Warn(
@@ -118,8 +132,8 @@
                 {
                     if (highlightIds != null && !highlightIds.Contains(kvp.Key))
                     {
-                        // Not highlighted: grey out this plate.
-                        ApplyColorOverride(activeView, elemId, new Color(0x64, 0x64, 0x64));
+                        // Not highlighted: grey out this plate, see-through if asked for.
+                        ApplyGreyOverride(activeView, elemId, greyTransparency);
                         continue;
                     }
 
@@ -157,15 +171,49 @@
 
         /// <summary>
         /// Looks up the solid fill first so a single-element override can colour surfaces, not just
-        /// lines.
-        /// </summary>
-        public void ApplyColorOverride(Document doc, View view, ElementId elemId, Color color)
+        /// lines. transparency is the surface transparency in percent, from 0 (opaque) to 100
+        /// (only lines remain); values outside that range are brought to the nearer limit with a
+        /// warning.
+        /// </summary>
+        public void ApplyColorOverride(
+            Document doc,
+            View view,
+            ElementId elemId,
+            Color color,
+            int transparency = 0)
         {
             EnsureSolidFill(doc);
-            ApplyColorOverride(view, elemId, color);
-        }
-
-        private void ApplyColorOverride(View view, ElementId elemId, Color color)
+            ApplyColorOverride(view, elemId, color, LimitTransparency(transparency));
+        }
+
+        /// <summary>
+        /// Override for an element outside the highlight set. Members and plates share it so that
+        /// both are greyed and faded alike.
+        /// </summary>
+        private void ApplyGreyOverride(View view, ElementId elemId, int transparency)
+        {
+            ApplyColorOverride(view, elemId, new Color(0x64, 0x64, 0x64), transparency);
+        }
+
+        /// <summary>
+        /// Brings a surface transparency into the 0 to 100 range that Revit accepts, and warns
+        /// when the given value had to be changed.
+        /// </summary>
+        private static int LimitTransparency(int transparency)
+        {
+            int limited = Math.Max(0, Math.Min(100, transparency));
+            if (limited != transparency)
+            {
+                DortaRex.Instance.Warn(
+                    $"Surface transparency {transparency} is outside 0 to 100, using {limited}");
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Expects transparency to be within 0 to 100 already; see LimitTransparency.
+        /// </summary>
+        private void ApplyColorOverride(View view, ElementId elemId, Color color, int transparency = 0)
         {
             var ogs = new OverrideGraphicSettings();
             // Each setter is guarded on its own so one failure still leaves the other settings
@@ -184,6 +232,13 @@
                     ogs.SetCutForegroundPatternId(_solidFillId);
                 }
                 catch { }
+            }
+
+            // Transparency acts on the whole surface, so it is set even without a solid fill
+            // pattern. New settings are opaque, so 0 needs no call.
+            if (transparency > 0)
+            {
+                try { ogs.SetSurfaceTransparency(transparency); } catch { }
             }
 
             // Not guarded: a failure here reaches the caller, where the heatmap loops log it per
